Image alpha entries in the starting animation list ignore their delay. Every alpha fade-in starts the moment the scene loads, even when the entry sets a delayTime. Colour and transform entries already wait for theirs. Alpha fades can't be staggered or timed to follow other elements of the intro. Alpha entries should hide the image, wait out their delay, then fade in.

In PlayAnimationList each entry type goes to its own coroutine. Colour entries get startColor, endColor, tweenTime and delayTime. Transform entries get tweenTime and delayTime divided by animationSpeedMultiplier. The ImageAlpha branch passes only the Image and tweenTime, so ImageAlphaShiftSequence has no delay at all. It sets alpha to 0 and starts fading on the first frame. A designer who sets delayTime on an alpha entry gets no effect, and the value is silently dropped. That is a real gap, because the other two paths honour the same field.

The simplest fit is to give ImageAlphaShiftSequence a delayTime parameter and pass the entry's delayTime from the call site. The wait uses the same loop shape as the other sequences: a counter that adds Time.deltaTime divided by the delay each frame. The alpha is still set to 0 before the wait, as ColorTweenSequence sets its start colour before its delay, so the image stays hidden until its fade begins. I am not folding alpha entries into ColorTweenSequence by building start and end colours from the image's current RGB. That would change the alpha path from fading the image's own colour to a fixed lerp, and it would read the colour at a different moment. Keeping the dedicated coroutine leaves the fade itself exactly as it is. I am also not applying animationSpeedMultiplier here. Colour entries don't use it either, and changing the tween length of existing alpha entries is outside what is asked. The comment at the call site has to change, because it currently says alpha entries use no delay.

The main edge case is a zero delay, probably the common value for existing alpha entries. The other sequences' delay loops run their body once even with zero delay, so their tween starts a frame late. Copying that loop unguarded would shift every existing zero-delay alpha fade by a frame. So I wrap the wait in a delayTime > 0 check, which keeps zero-delay entries starting on the same frame as today. A negative delay falls into the same branch and behaves as no delay, which is safer than letting the loop counter run backwards.

Two examples. With delayTime 0.5 and tweenTime 1, the present code sets alpha 0 and reaches full opacity after about one second, counting from Start. With the new parameter the image sits at alpha 0 for about half a second, then fades in, reaching 1 at roughly 1.5 seconds. With delayTime 0 and tweenTime 1, both versions behave identically, starting the fade on the first frame.

A test should pin down that an alpha entry with a positive delay still has alpha 0 partway through its delay and reaches 1 after delay plus tweenTime. A second case should check that a zero-delay entry has a non-zero alpha after its first fade frame, as it does now. Nothing public changes. The coroutine is private, and the scene setup only assigns startingTweenComponent, playStartingAnim, difficultyColors and the default times, all untouched.

@@ -104,8 +104,11 @@
 			}
 			else if (levelAnimationComponent.animationType == AnimationType.ImageAlpha)
 			{
-				// Alpha entries use only tweenTime, with no delay, curve or multiplier.
-				StartCoroutine(ImageAlphaShiftSequence(levelAnimationComponent.targetTransform.GetComponent<Image>(), levelAnimationComponent.tweenTime));
+				// Alpha entries wait out their delayTime before fading in, like colour entries, but
+				// still ignore the curve and animationSpeedMultiplier.
+				StartCoroutine(ImageAlphaShiftSequence(levelAnimationComponent.targetTransform.GetComponent<Image>(), 
+				                                       levelAnimationComponent.tweenTime, 
+				                                       levelAnimationComponent.delayTime));
 			}
 			else
 			{
@@ -251,13 +254,23 @@
 		targetRenderer.material.SetColor("_BorderColor", endColor);
 	}
 
-	private IEnumerator ImageAlphaShiftSequence(Image targetImage, float colorShiftTime)
+	private IEnumerator ImageAlphaShiftSequence(Image targetImage, float colorShiftTime, float delayTime)
 	{
 		Color tempColor = targetImage.color;
 		
-		// Alpha starts at 0, and the RGB comes from the image's current colour.
+		// Alpha starts at 0, and the RGB comes from the image's current colour. It is set before
+		// the delay so the image stays hidden while waiting.
 		tempColor.a = 0f;
 		targetImage.color = tempColor;
+
+		// Only a positive delay waits, so zero-delay entries still start fading on the first frame.
+		if (delayTime > 0f)
+		{
+			for (float i = 0; i < 1; i += (Time.deltaTime / delayTime)) 
+			{
+				yield return null;
+			}
+		}
 		
 		for (float i = 0; i < 1; i += (Time.deltaTime / colorShiftTime)) 
 		{
